The two Send overloads in TalkMessageRequest that build a talk request each carry their own full copy of the work: filling channel, receiver, name and text, recording the chat diamond-consume entry, and sending at high priority. A change to the message or to the analytics has to be made twice, and a miss would make typed and voice chat silently disagree. Please restructure the class so that each of these steps is written only once. All public signatures, the fields each overload sets, the analytics entry and the sending priority must stay as they are.

The four-argument Send and the six-argument Send do almost the same job. Each asks SendRequest for a ProtocolCSMsg with the talk request and response IDs, creates a Zone_TalkMsg_Request, fills iChannal, iRecieveId, strName and strMsg, records DiamondConsumeType.Chat, puts the request into the message body and calls SendMessage with Level.High. The only real difference is that the six-argument one also assigns strHttp and iSoundTime. Everything else is a second copy, and nothing in the code makes the two copies agree.

That matters because the two bodies serve different callers. The chat input classes end up in the four-argument path, while ChatVoiceHandler calls the six-argument one. If someone adds a field or adjusts the analytics in one body only, typed chat and voice chat drift apart without any compile error. The duplication is the weakness here; I see no wrong value being sent today, so this has to be a restructuring with no visible effect.

The shortest route would be to let the four-argument overload call the six-argument one with an empty link and a sound time of 0. I do not want that. Today the four-argument body never touches strHttp or iSoundTime, so they keep whatever a fresh Zone_TalkMsg_Request holds. Those are probably harmless defaults, but I would have to check the protocol class to know that strHttp starts as an empty string and not as null, and whether the serializer treats the two alike. Not assigning the fields at all avoids the question and keeps the message the same by construction.

So I split the work along the line where the overloads really differ. CreateTalkMsg makes the request and fills the four shared fields; SendTalkMsg takes a finished request, obtains the ProtocolCSMsg, records the analytics entry, attaches the request and sends it. The four-argument overload simply chains the two. The six-argument overload creates the request, sets strHttp and iSoundTime on it, and then hands it over. Both helpers are private and have names of their own, so they add nothing to the Send overload set and every existing call keeps resolving as it does now.

Take Send(QMChatChannalType.WORLD, 7, "Ann", "hi"). Under the present lines the request carries the WORLD value in iChannal, 7 in iRecieveId, "Ann" in strName and "hi" in strMsg, with the two sound fields unassigned; under the new lines CreateTalkMsg writes exactly those four values and nobody touches the sound fields. For Send(QMChatChannalType.WORLD, 7, "Ann", "clip-1", 4, "hi") the present body additionally gives "clip-1" in strHttp and 4 in iSoundTime, and the new one gives the same six values. In both cases there is one analytics entry and one high-priority send.

Order deserves a look. Within SendTalkMsg I keep the present sequence: SendRequest first, then SetDiamondConsume, then the assignment to m_stZone_TalkMsg_Request, then SendMessage. The one shift is that the request object is now created and filled before SendRequest runs instead of after it. Filling it uses only the arguments and plain assignments, so that should not be observable unless the protocol class does something unusual in its constructor, which I consider very unlikely. The sound fields must be set before SendTalkMsg is called, since that call sends straight away. The header comment says the six-argument overload builds the message itself, which stops being true, so it has to describe the shared steps instead.

A test should pin down both paths side by side: the same channel, receiver, name and text through each overload must give equal shared fields, the longer one must also carry its link and sound time, and the shorter one must leave those two equal to the values on a newly created request. It should also check that each call records exactly one chat entry before sending. ZoneServerAnswersTests already sends a WORLD line through the two-argument form, so that call has to keep compiling and behaving as it does.

@@ -1,9 +1,9 @@
 /*
  * Sends chat messages through four Send overloads that all build the same talk request, paired
  * with its response ID. The two shorter overloads fill in defaults and call the four-argument one,
- * which writes channel, receiver, name and text. The six-argument one builds the message itself
- * and also sets a sound link and sound time. Every path records a chat diamond-consume analytics
- * entry before sending.
+ * which writes channel, receiver, name and text. The six-argument one writes the same fields and
+ * also sets a sound link and sound time. Both fill the shared fields through one helper and send
+ * through another, so every path records a chat diamond-consume analytics entry before sending.
  */
 using GameProtocol;
 using GameProtocol.CS;
@@ -34,15 +34,7 @@
 
     public static void Send(QMChatChannalType chatType, int iReceiveID, string strName, string strMessage)
     {
-        ProtocolCSMsg mObj = SendRequest(ProtocolMsgID.MSGID_ZONE_TALKMSG_REQUEST, ProtocolMsgID.MSGID_ZONE_TALKMSG_RESPONSE);
-        Zone_TalkMsg_Request stZone_TalkMsg_Request = new Zone_TalkMsg_Request();
-        stZone_TalkMsg_Request.iChannal = (int)chatType;
-        stZone_TalkMsg_Request.iRecieveId = iReceiveID;
-        stZone_TalkMsg_Request.strName = strName;
-        stZone_TalkMsg_Request.strMsg = strMessage;
-        AnalyticsManager.Instance().SetDiamondConsume(DiamondConsumeType.Chat, string.Empty);
-        mObj.m_stMsgBody.m_stZone_TalkMsg_Request = stZone_TalkMsg_Request;
-        SendMessage(mObj, Level.High);
+        SendTalkMsg(CreateTalkMsg(chatType, iReceiveID, strName, strMessage));
     }
     /// <summary>
     /// strHttp and iSoundTime are set only here; the four-argument overload leaves them at the
@@ -50,14 +42,31 @@
     /// </summary>
     public static void Send(QMChatChannalType chatType, int iReceiveID, string strName, string httpurl, int soundTime, string strMessage)
     {
-        ProtocolCSMsg mObj = SendRequest(ProtocolMsgID.MSGID_ZONE_TALKMSG_REQUEST, ProtocolMsgID.MSGID_ZONE_TALKMSG_RESPONSE);
+        Zone_TalkMsg_Request stZone_TalkMsg_Request = CreateTalkMsg(chatType, iReceiveID, strName, strMessage);
+        stZone_TalkMsg_Request.strHttp = httpurl;
+        stZone_TalkMsg_Request.iSoundTime = soundTime;
+        SendTalkMsg(stZone_TalkMsg_Request);
+    }
+
+    /// <summary>
+    /// Fills the fields that every talk request carries; the sound fields stay untouched.
+    /// </summary>
+    private static Zone_TalkMsg_Request CreateTalkMsg(QMChatChannalType chatType, int iReceiveID, string strName, string strMessage)
+    {
         Zone_TalkMsg_Request stZone_TalkMsg_Request = new Zone_TalkMsg_Request();
         stZone_TalkMsg_Request.iChannal = (int)chatType;
         stZone_TalkMsg_Request.iRecieveId = iReceiveID;
         stZone_TalkMsg_Request.strName = strName;
-        stZone_TalkMsg_Request.strHttp = httpurl;
-        stZone_TalkMsg_Request.iSoundTime = soundTime;
         stZone_TalkMsg_Request.strMsg = strMessage;
+        return stZone_TalkMsg_Request;
+    }
+
+    /// <summary>
+    /// Records the analytics entry and sends a completely filled talk request.
+    /// </summary>
+    private static void SendTalkMsg(Zone_TalkMsg_Request stZone_TalkMsg_Request)
+    {
+        ProtocolCSMsg mObj = SendRequest(ProtocolMsgID.MSGID_ZONE_TALKMSG_REQUEST, ProtocolMsgID.MSGID_ZONE_TALKMSG_RESPONSE);
         AnalyticsManager.Instance().SetDiamondConsume(DiamondConsumeType.Chat, string.Empty);
         mObj.m_stMsgBody.m_stZone_TalkMsg_Request = stZone_TalkMsg_Request;
         SendMessage(mObj, Level.High);
